Migrating from the Twitch data folder brings over only the files that sit directly in its GameInstances folder. Anything kept in subfolders, such as per-instance data, is silently left behind, so a migrated setup can be incomplete with no sign of it. Migration should copy the whole GameInstances tree. Every subfolder should be recreated, empty ones included, and every file should land at the same relative path. The "already migrated" guard should treat a destination that has files anywhere in its tree as migrated. Copy failures should still stop the run with a clear error.

Today `Migrate` builds the destination path from `RadiumApp.DataPath` and "GameInstances". It refuses to run when that folder exists, `Directory.GetFiles(destFolder).Any()` is true and `overrideExisting` is false. It then loops over `Directory.GetFiles(GetTwitchInstanceFolder())` and copies each file to `Path.Combine(destFolder, new FileInfo(file).Name)`, overwriting. `Directory.GetFiles` without a search option returns only the top level. The method's own summary admits this: subfolders are not copied.

That is the gap. The source is a game-instance folder, and content below the top level is the normal shape of such data. A user who runs the migration gets the top-level JSON files and nothing under them. The call returns without error, so nobody learns that data was dropped.

Take a source folder holding "a.json", "Pack/config/x.cfg" and an empty "Pack/saves". The present code copies "a.json" to the destination and stops. After the change, the destination holds "a.json", "Pack/config/x.cfg" and an empty "Pack/saves". An empty folder may matter to whatever reads the instances later, and recreating it costs nothing, so I recreate empty folders too.

I put the copying in its own helper, `CopyFolderTree(sourceFolder, destFolder)`, so `Migrate` keeps its current shape: log, guard, create the destination, resolve the source, copy. The source is still resolved through `GetTwitchInstanceFolder()`. Its throw for a missing Twitch folder still ends the run at the same point, after the destination has been created, so the existing comment about the empty folder left behind stays true.

The helper works in two passes. First it takes `Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories)` and creates each matching folder under the destination. Then it takes `Directory.GetFiles` with the same option and copies each file to its relative path. Creating the folders first is what makes empty folders appear. Inside the file loop I still call `Directory.CreateDirectory` on the target's parent before `File.Copy`. That call does nothing when the folder exists, and it covers a folder created in the source between the two listings. The listings are arrays taken up front, so the loops work on a fixed snapshot.

The code suggests a simpler alternative: make `Migrate` recursive by calling itself per subfolder. `Migrate` is public and carries the guard and the fixed destination, though, so it is the wrong unit to recurse on. A recursive private helper would also work. The flat walk with a relative path is shorter, avoids deep call stacks on deep trees, and keeps one `try` per file. That matches the present error handling.

Relative paths need care. `Path.GetRelativePath` is not available on every runtime this code may target, so I write a small `GetRelativePath(root, path)` myself. It runs `Path.GetFullPath` on both paths, trims trailing separators from the root, and checks that the path starts with root plus `Path.DirectorySeparatorChar` using an ordinal comparison. It then returns the remainder. The enumeration APIs return paths that begin with the root exactly as passed, and I pass `new DirectoryInfo(sourceFolder).FullName`, so the prefix always matches for real entries. If the prefix ever does not match, the helper throws rather than building a path that escapes the destination. For a top-level file the remainder is just the file name, so `Path.Combine(destFolder, ...)` gives the same target as the present `new FileInfo(file).Name` does. Top-level behaviour does not change.

Error handling stays as close to the present code as it can. A failed file copy still throws `Exception` with the same text, "Error copy file '{file}'", with the original as inner exception. The first failure still stops the loop, and files copied before it stay. Folder creation is new, so it gets its own wrapped message naming the target folder. That case arises when, for example, the destination has a plain file where the source has a folder of the same name. Without a wrapper, callers would get a bare `IOException` with less context than the file case gives.

The guard has to change with the copy. Today a destination holding only subfolders with files counts as "not migrated", because only top-level files are checked. That was harmless while only top-level files were ever written. With a tree copy, a previous run could have stopped after creating folders and copying a few nested files. It would be wrong to treat that destination as fresh and run over it without `overrideExisting`. So the guard now asks `ContainsAnyFile(destFolder)`, which uses `Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any()`. `EnumerateFiles` stops at the first hit instead of listing the whole tree. Empty subfolders alone still count as not migrated, which mirrors the present rule that an existing but empty destination may be filled.

This is the one change callers can notice beyond getting more files. Take a destination with no top-level files but with "Pack/x.cfg", and `overrideExisting` false. Today the copy proceeds. After the change, `Migrate` throws "Already migrated". Callers that migrate through the API with `overrideExisting` set see no difference in the guard. The same holds for callers going through the `ITwitchMigration` registration, since the interface member forwards to the static method.

The comments must follow the code. The file header says Migrate copies each top-level file, and the summary on `Migrate` says subfolders are not copied. Both become false, so I rewrite them to describe the tree copy and the tree-wide guard. The comment about the first failed copy moves into the helper with the loop it describes.

`GetMinecraftSettings`, `VerifyMinecraftInstallFolder` and the settings file readers keep reading from the Twitch folder. None of that is involved. `VerifyMinecraftInstallFolder` reads `MinecraftGameInstance.json` from the Twitch source, not from the destination, so copying more into the destination cannot affect it. No new imports are needed: `SearchOption`, `Directory`, `Path` and `DirectoryInfo` come from `System.IO`, and `Any` from `System.Linq`, which the file already uses.

A test should pin down several things. A nested source produces the same relative layout in the destination, empty folders included. A top-level file lands exactly where it did before. A destination with files only in subfolders blocks the run without override, while one with only empty subfolders does not. With override, existing nested files are overwritten. A folder-versus-file name clash raises the folder-creation error. Finally, `GetRelativePath` returns "Pack/config/x.cfg" for that file under the root, whether or not the root was given with a trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Copies the game-instance files from a Twitch data folder under the user's Library/Application
  * Support into this app's GameInstances folder, and builds Minecraft settings from JSON files kept
- * in that same Twitch folder. Migrate refuses to run over a non-empty destination unless told to
- * override, and then copies each top-level file, overwriting any existing copy.
+ * in that same Twitch folder. Migrate refuses to run over a destination that already holds files,
+ * at any depth, unless told to override, and then copies the whole folder tree, keeping the
+ * subfolder layout and overwriting any existing copy of a file.
  * GetMinecraftSettings reads the default and user settings files and lays the user values over the
  * defaults. If the resulting Minecraft and install roots are not both existing folders, it derives
  * MinecraftRoot from the instance list in MinecraftGameInstance.json.
@@ -36,15 +37,16 @@
         MinecraftSettings ITwitchMigration.GetMinecraftSettings() => GetMinecraftSettings();
 
         /// <summary>
-        /// A destination that exists but holds no files counts as not migrated, so the copy runs
-        /// without overrideExisting. Only files directly in the source folder are copied;
-        /// subfolders are not.
+        /// A destination that exists but holds no files, neither directly nor in any subfolder,
+        /// counts as not migrated, so the copy runs without overrideExisting. The whole source
+        /// tree is copied: every subfolder is recreated, empty ones included, and every file lands
+        /// at the same relative path in the destination.
         /// </summary>
         public static void Migrate(bool overrideExisting = false)
         {
             Logger.Info($"start migration '{overrideExisting}'");
             string destFolder = Path.Combine(RadiumApp.DataPath, "GameInstances");
-            if (Directory.Exists(destFolder) && Directory.GetFiles(destFolder).Any() && !overrideExisting)
+            if (Directory.Exists(destFolder) && ContainsAnyFile(destFolder) && !overrideExisting)
             {
                 throw new Exception("Already migrated");
             }
@@ -56,11 +58,42 @@
             }
             // GetTwitchInstanceFolder throws if the Twitch GameInstances folder does not exist,
             // which ends the migration at this point.
-            foreach (string file in Directory.GetFiles(GetTwitchInstanceFolder()))
-            {
+            string sourceFolder = GetTwitchInstanceFolder();
+            CopyFolderTree(sourceFolder, destFolder);
+        }
+
+        /// <summary>
+        /// Recreates every folder under sourceFolder inside destFolder, empty ones included, and
+        /// then copies every file to the same relative path, overwriting any existing copy. Both
+        /// listings are taken before anything is copied.
+        /// </summary>
+        private static void CopyFolderTree(string sourceFolder, string destFolder)
+        {
+            string sourceRoot = new DirectoryInfo(sourceFolder).FullName;
+            string[] folders = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+            foreach (string folder in folders)
+            {
+                string targetFolder = Path.Combine(destFolder, GetRelativePath(sourceRoot, folder));
                 try
                 {
-                    File.Copy(file, Path.Combine(destFolder, new FileInfo(file).Name), true); 
+                    Directory.CreateDirectory(targetFolder);
+                }
+                catch (Exception e)
+                {
+                    // A file in the destination with the same name as a source folder ends up here.
+                    throw new Exception($"Error create folder '{targetFolder}'", e);
+                }
+            }
+            foreach (string file in files)
+            {
+                string targetFile = Path.Combine(destFolder, GetRelativePath(sourceRoot, file));
+                try
+                {
+                    // The parent normally exists already; this covers a folder that appeared in
+                    // the source after the folder list was taken.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    File.Copy(file, targetFile, true);
                 }
                 catch (Exception e)
                 {
@@ -148,6 +181,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the folder or any folder below it holds at least one file. Empty
+        /// subfolders alone do not count.
+        /// </summary>
+        private static bool ContainsAnyFile(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+        }
+
         private static string GetTwitchInstanceFolder()
         {
 
@@ -162,6 +204,22 @@
         }
 
         /// <summary>
+        /// Returns the part of path below root, without a leading separator. Both are made
+        /// absolute first, and a path that does not lie below root is rejected so that no target
+        /// can fall outside the destination.
+        /// </summary>
+        private static string GetRelativePath(string root, string path)
+        {
+            string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(path);
+            if (!fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new Exception($"Path '{fullPath}' is outside '{fullRoot}'");
+            }
+            return fullPath.Substring(fullRoot.Length + 1);
+        }
+
+        /// <summary>
         /// Builds the macOS layout &lt;Personal&gt;/Library/Application Support/Twitch, and no
         /// other platform path is tried.
         /// </summary>
